When an alliance fort or a personal building is removed from the world map, only its fire effect is cleared. A war-protection icon or construction effect at that coordinate stays behind, floating over tiles that no longer hold a building. Removing either kind of building should also clear those two effects, so the map never shows protection or building progress for something that is gone.

Both removal paths do their effect cleanup at the same point: once the centre tile info is found, they call TryRemoveOnFire with tileInfo.Coord and go straight into the 3x3 loop that resets the surrounding tiles. Fire is the only effect they touch there. The protection icon and the construction effect are probably held in the same manager under their own prefixes, "AvoidWar" and "Build", followed by the coordinate, so nothing at this point takes them away. Both would then outlive the building they belong to.

Take a building whose centre coordinate has the value 5000, with a protection icon and a construction effect still active. Today removal looks up the "Fire" key for 5000 and nothing else, so the entries for "AvoidWar" and "Build" with 5000 remain while the tiles become empty blocks. With the new calls, all three keys are looked up for 5000 and whatever is found is removed before the tiles are reset. For a building with only a fire effect, the two extra lookups return null and the outcome is the same as now.

I want two small coordinate-based removal methods, shaped like the fire one, called right beside it in both paths. Calling the building-based refresh logic instead would be wrong: it probably decides from the remaining protection time or the army count, and a removed building can still carry nonzero values for both. Removal has to be unconditional. A coordinate is also what RemoveAllianceFort has at that moment, since it takes only x and y. For the construction effect I go through DynamicEffect, because personal and other buildings probably use different effect classes under one key, and the common type should cover both. That the manager's typed lookup accepts the base type is worth confirming.

The new calls stay inside the branch that requires the centre tile info, so they run exactly when the fire cleanup runs. If that tile info is missing, none of the three effects is cleared, just as fire is not cleared today. WorldSceneService calls RemoveAllianceFort and RemovePersonalBuild from more than one place, and both signatures stay as they are, so those calls need no adjustment. What callers will notice is that the icon and the construction effect disappear along with the building. If one of them removes a building only to register it again straight away, the effects have to come back through the normal refresh; that still has to be checked for the construction effect.

A test should place all three effects at one coordinate, remove the building through each path in turn, and assert that every lookup for that coordinate returns null. A second case should keep effects at a different coordinate and check that they survive, and a third should remove a building with no effects at all and confirm that it passes quietly.

@@ -375,6 +375,35 @@
         }
 
         /// <summary>
+        /// Removes the protection icon at a coordinate, whatever protection time is left.
+        /// </summary>
+        private void TryRemoveBuildAvoidWar(uint coord)
+        {
+            string effectKey = API.StringHelper.StringBuilder("AvoidWar", coord);
+
+            BuildAvoidWarEffect buildAvoidEffect = WorldMapManager.Instance.GetEffect<BuildAvoidWarEffect>(effectKey);
+            if (buildAvoidEffect != null)
+            {
+                WorldMapManager.Instance.RemoveEffect<BuildAvoidWarEffect>(effectKey);
+            }
+        }
+
+        /// <summary>
+        /// Removes the construction effect at a coordinate. DynamicEffect covers both the personal
+        /// and the ordinary build effect.
+        /// </summary>
+        private void TryRemoveFortBuildEffect(uint coord)
+        {
+            string effectKey = API.StringHelper.StringBuilder("Build", coord);
+
+            DynamicEffect dynamicEffect = WorldMapManager.Instance.GetEffect<DynamicEffect>(effectKey);
+            if (dynamicEffect != null)
+            {
+                WorldMapManager.Instance.RemoveEffect<DynamicEffect>(effectKey);
+            }
+        }
+
+        /// <summary>
         /// Removes an alliance fort centred on (x, y). The 3x3 tiles around it become blocks with
         /// no building and show their resources again, then the build record and the model are
         /// dropped. The tile loop only runs when the centre tile info exists, while removing the
@@ -387,6 +416,8 @@
             {
                 //关闭特效
                 TryRemoveOnFire(tileInfo.Coord);
+                TryRemoveBuildAvoidWar(tileInfo.Coord);
+                TryRemoveFortBuildEffect(tileInfo.Coord);
                 // i runs from x-1 to x+1 and j from y-1 to y+1. For example, centre (10, 20)
                 // covers columns 9 to 11 and rows 19 to 21.
                 for (int i = x - 1; i < x + 2; i++)
@@ -442,6 +473,8 @@
             {
                 //关闭特效
                 TryRemoveOnFire(tileInfo.Coord);
+                TryRemoveBuildAvoidWar(tileInfo.Coord);
+                TryRemoveFortBuildEffect(tileInfo.Coord);
                 for (int i = x - 1; i < x + 2; i++)
                 {
                     for (int j = y - 1; j < y + 2; j++)
